The example host accepts a fixed set of typed commands (right, left, wait, jump, key, mouse, click, goto, finish), but nothing in the program says what they are or what arguments they take. A wrong guess only prints "unknown command: …". Someone driving the game by hand has to read the source to find the key names or the objects goto can move.

Please add a `help` command. On its own it should list every command with its arguments. `help <command>` should describe one command. Help must not advance the game or print a status line, and every other command's output must stay exactly as it is.

Run reads a line, splits it on spaces with RemoveEmptyEntries and hands the words straight to Execute. Execute tests a chain of branches: right, left and wait with a frame count, jump, key with a KeyCode name, mouse with two floats, click with 0 or 1, goto with a name and two floats, and finish. If none matches, it returns false and Run prints "unknown command: " followed by the raw line. If one matches, it runs the frames the command asks for, none for a count of zero or below, and Run prints a status line. The only way to learn this grammar is to read Execute. Typing "help" today gives "unknown command: help", which is no help.

The gap matters most for two commands whose arguments come from elsewhere. key passes its word to Enum.TryParse for KeyCode, so the valid words are the enum's names. goto passes its word to GameObject.Find, so the valid words are object names, and the useful ones are "protagonist" plus the entries of actorNames. Neither list appears anywhere a user would look.

I want "help" handled before Execute rather than as another branch inside it. Execute's contract is that a true result means a command matched and a status line should follow. That is how Run decides between PrintStatus and the unknown-command message. A help branch in Execute would either print a status line after the help text, or need a third result to suppress it. Help changes nothing in the scene and runs no frame, so a status line after it would only repeat the previous one. Intercepting the word "help" in Run keeps Execute's meaning intact and needs no change to its return type.

To do that, Run needs the words in a local instead of splitting them inline in the call. I split once, then check whether the first word is "help". If it is, a new PrintHelp answers and returns whether the form was valid. If it returns false, Run prints the same "unknown command: " line as any other bad input. For every other first word the flow is untouched: Execute, then PrintStatus or the unknown message. A blank line still gives no words. The words.Length check keeps it away from the help branch, and Execute still reports it as unknown, so the comment above the split stays true.

The help text lives in a table of pairs: a usage such as "goto <name> <x> <y>" and a one-line description. The entries are ordered as Execute tests them, and "help" itself is included. I considered deriving the list from Execute, but its branches are plain string comparisons with no data to reflect over. A table beside them is the honest option. A comment on the table and another on Execute say that a new branch needs a line in both. The first word of each usage doubles as the lookup key, so there is no separate name column to drift from the usage.

PrintHelp accepts exactly two forms. With one word it prints "commands:" and then each entry, formatted with a left-aligned usage column of 21 characters. The longest usage, "goto <name> <x> <y>", is 19 characters, so the descriptions line up. With two words it finds the entry whose usage starts with that exact word, by splitting the usage on spaces and comparing the first piece. "help go" therefore finds nothing rather than matching goto by prefix. It prints "usage: description" and returns true. Any other word count, or an unmatched name, returns false.

For the two commands with open-ended arguments, the single-command form adds one more line. "help key" adds "keys: " and the KeyCode names from Enum.GetNames. Those are the spellings Execute's Enum.TryParse takes as written. "help goto" adds "names: protagonist " followed by actorNames joined with spaces. That reuses the same array PrintStatus and BuildLevel already depend on, so a renamed actor shows up in help automatically. goto can move any active named object, so the line lists the useful ones rather than claiming to be exhaustive, and a comment says so.

Some examples. Today "help" prints "unknown command: help" and runs nothing. Afterwards it prints "commands:" and ten indented lines, from "right <frames>" to "help [command]", and still runs nothing. Today "help goto" prints "unknown command: help goto". Afterwards it prints "goto <name> <x> <y>: place a named object at x, y and run one frame" and then "names: protagonist walker spikes box statue". Lines like "help fly", "help jump now" or "help help me" still print "unknown command: " with the line. Inputs like "right 10" or "jump x" produce exactly what they produce now.

Help never calls RunFrames, so it cannot set quitRequested. Time.frameCount stays where it was, and the next status line after a help shows the same frame as the one before it. The quit check in the loop condition is unchanged, so a help line after a quitting frame is never read, like any other line.

The header comment says every line is matched by Execute. That becomes false, so I rewrite that sentence to say help lines are answered from the command table without a frame or a status line, and that every other line goes to Execute. The comments on Run's split, on the unknown-command else and on Execute's final return remain accurate.

No existing output changes. The unknown-command text is identical, status lines are identical, and the header printed before the first read is untouched. Scripted runs that pass commands through Program.Run therefore behave exactly as before unless they contain a help line. The table is private and nothing outside reads it, so no other file is affected.

A test should feed "wait 1", "help", "wait 0". It should check that the help block appears without a status line of its own, and that both status lines around it report the same frame. It should also check that "help goto" lists the actor names in actorNames order, that "help key" lists KeyCode names, and that "help fly" and "help jump now" produce "unknown command: help fly" and "unknown command: help jump now". Finally, a script that quits before a help line should show that help is never answered.

@@ -1,8 +1,10 @@
 /*
  * Acts as the host around the game scripts. Run fills the level list with two copies of
  * BuildLevel, marks level 0 for loading and runs three frames, because RunFrame builds a pending
- * level only at the end of a frame. Each input line is split into words and matched by Execute,
- * which sets Input state, runs frames through Engine.RunFrame and releases held axes again.
+ * level only at the end of a frame. Each input line is split into words. A line starting with help
+ * is answered from the command table without running a frame or printing a status line; any other
+ * line is matched by Execute, which sets Input state, runs frames through Engine.RunFrame and
+ * releases held axes again.
  * PrintStatus then reads the scene back by type and by the names in actorNames, so BuildLevel's
  * object names and these lookups must agree.
  */
@@ -28,6 +30,25 @@
         /// </summary>
         public static readonly string[] actorNames = { "walker", "spikes", "box", "statue" };
 
+        /// <summary>
+        /// The usage and a short description of every command, in the order Execute tests them.
+        /// The first word of each usage is the name "help" looks a command up by, so a new branch
+        /// in Execute needs a line here too.
+        /// </summary>
+        private static readonly string[][] commandHelp =
+        {
+            new[] { "right <frames>", "hold the horizontal axis at 1 for that many frames" },
+            new[] { "left <frames>", "hold the horizontal axis at -1 for that many frames" },
+            new[] { "wait <frames>", "run that many frames with the horizontal axis at 0" },
+            new[] { "jump", "hold the jump axis for one frame" },
+            new[] { "key <KeyCode>", "press a key for one frame" },
+            new[] { "mouse <x> <y>", "move the mouse there and run one frame; the position stays" },
+            new[] { "click <0|1>", "press a mouse button for one frame" },
+            new[] { "goto <name> <x> <y>", "place a named object at x, y and run one frame" },
+            new[] { "finish", "make the protagonist finish the level and run one frame" },
+            new[] { "help [command]", "list the commands, or describe one of them" },
+        };
+
         public static void Main()
         {
             // Reads commands from standard input until the input ends or the game quits.
@@ -52,7 +73,16 @@
             {
                 // RemoveEmptyEntries keeps runs of spaces from making empty words. A blank line
                 // gives no words and is reported as unknown.
-                if (Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0] == "help")
+                {
+                    // Help runs no frame, so it prints no status line either.
+                    if (!PrintHelp(words))
+                    {
+                        Console.WriteLine("unknown command: " + line);
+                    }
+                }
+                else if (Execute(words))
                 {
                     PrintStatus();
                 }
@@ -73,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Each branch here has a line in commandHelp, in the same order; a new command needs both.
+        /// </summary>
         private static bool Execute(string[] words)
         {
             // An empty line gives the command "", which no branch matches.
@@ -135,6 +168,43 @@
             {
                 // Makes Run print the unknown-command line instead of a status line.
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers "help" alone with every command and "help command" with that command and, for
+        /// key and goto, the words it accepts. Returns false for any other form, which Run reports
+        /// as unknown.
+        /// </summary>
+        private static bool PrintHelp(string[] words)
+        {
+            if (words.Length == 1)
+            {
+                Console.WriteLine("commands:");
+                foreach (string[] entry in commandHelp)
+                {
+                    Console.WriteLine("  {0,-21} {1}", entry[0], entry[1]);
+                }
+                return true;
+            }
+            // Matches the usage's first word exactly, so "help go" finds nothing.
+            string[] found = words.Length == 2 ? Array.Find(commandHelp, entry => entry[0].Split(' ')[0] == words[1]) : null;
+            if (found == null)
+            {
+                return false;
+            }
+            Console.WriteLine("{0}: {1}", found[0], found[1]);
+            if (words[1] == "key")
+            {
+                // Execute's Enum.TryParse takes these names as written.
+                Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+            }
+            else if (words[1] == "goto")
+            {
+                // Any active object's name works; these are the actors BuildLevel names, plus the
+                // protagonist.
+                Console.WriteLine("names: protagonist " + string.Join(" ", actorNames));
             }
             return true;
         }
